The gift trigger panel can show one gift's data under another. If a stored expression or action can no longer be found, its chip still appears, wearing whatever icon and name it had before. If the opened gift has no trigger config, the whole previous setting stays on screen and stays editable, so a change lands on the wrong gift. Hover masks also pile up on the chips each time a gift is opened. The panel should only ever reflect the gift being shown: unresolved chips show a blank picture and the stored id and remain deletable, and a gift without a config shows an empty panel with the select buttons disabled.

The panel edits one object, releSetting, and draws two chips from it. What goes wrong is that every failure path is silent. When something cannot be found, the code skips the drawing step and leaves the widgets as they were, and since the same two chip objects serve every gift, "as they were" means "as the last gift left them".

The clearest case is SetExpMedia. Each branch calls SetTgObjValue only after its lookup succeeds, and then the method ends with SetActive(mediaId != "") regardless. So an id that resolves to nothing still makes the chip visible, carrying the old sprite and the old text. SetActionMedia has the same shape and the same last line.

Take an action setting of type Action with id "9" while clips3d holds 5 clips, opened right after a gift whose action chip reads "Wave". Today 9 < 5 is false, SetTgObjValue is skipped, "9" != "" is true, and the user sees "Wave" on a gift that has nothing to do with it. With the new lines the lookup returns false, and the chip shows the blank picture with the text "9".

The same bound has a hole at the other end. Id "-1" parses, and -1 < 5 is true, so the present code indexes clips3dIcon at -1 and throws. An id like that is one more id that leads nowhere, so it belongs with the unresolved ones: I check actionId < 0 as well, and the chip shows "-1" with the blank picture.

The second leak is in HandleNotification. The panel is shown for any id other than -1, but releSetting is replaced only if FindReleConfig returns something. Otherwise the panel opens for gift B with gift A's name, chips and setting object. That is worse than a cosmetic fault, because the pickers and the delete actions write to that object. I want releSetting assigned on every notification, null included, and an explicit empty state when it is null.

For the empty state I blank the gift name, hide both chips and make the two select buttons non-interactable. Hiding the panel outright is the other option, but whoever sends "show_giftRele" asks for it to be shown, and turning that into nothing happening would be confusing. Disabling the buttons also means OnSelExp and OnSelAction are not reached from them with a null setting, and the chips' left-click handlers go away with the hidden chips. RefreshPanel has to switch the buttons back on, or one unconfigured gift would disable them for every later one.

Since releSetting can now go back to null, the two OnSelChanged delegates need care, because they dereference it when they run. The picker area is closed on each notification, so a late callback is unlikely, but I can't rule it out from here. A check in both delegates costs little.

For an unresolved id I considered simply hiding the chip. It is tempting, but the chip is where the delete action lives, so hiding it would leave a dead setting in the config with no sign of it and no way to clear it from this panel short of picking something else. Showing the stored id says that something is set, and keeps delete in reach.

The picture needs a neutral value too. Setting the sprite to null makes a Unity Image paint a plain rectangle, and disabling the Image might take away the graphic that receives the pointer, which would break the hover. So I remember the sprite each "front" image has when the mediator is built and put that back. The mediator is registered with the panel object, so at that moment the sprite is most likely still the prefab's own. The same fallback covers a found expression whose texture comes back null, where SetTgObjValue now keeps the old sprite.

Structurally, I split finding from drawing. FindExpMedia and FindActionMedia return whether the id resolves and hand back the icon and name; a single DrawChip decides what the chip looks like. The alternative is an else in every nested condition of the existing methods, and the hand-drawn and Live2D branches have enough of those that one would be forgotten. With an explicit result, any path that falls through is a miss by construction. SetExpMedia and SetActionMedia keep their signatures, so RefreshPanel and the delegates go on calling them as they do.

The visibility test changes slightly on the way. mediaId != "" is true for null, and null is exactly what the delete actions store. If unchecking the picker's toggle happens to raise OnSelChanged, the present code would bring the chip just deleted back into view. DrawChip uses string.IsNullOrEmpty, the same test RefreshPanel applies when it works out visibility, so null and empty both hide the chip.

Then there are the hover masks. InitTgObjHoverMask obtains and parents a new one on every refresh, and replaces onEnter and onExit with handlers that know only the newest. If the pointer is over a chip while a new gift arrives, the older mask is active and nothing will ever hide it. That is another leftover of the previous gift, so I keep one mask per chip and reuse it. The delete delegates read the releSetting field when they run, so a mask built for the first gift acts on the current one. I still rerun the positioning on each refresh, because the layout may not have settled the first time the panel opens, and the null check makes a fresh mask if Unity has destroyed the old one.

What stays put: the constructor signature, the notification name and the meaning of -1 for visibility. Ids that resolve still get their icon and name, with the fallback to the role's own icon. Nothing stored changes shape, and an unresolved id is only displayed, never rewritten, so it resolves again if the missing role or expression returns.

A test should open a resolvable gift and then one with an unknown expression id, and expect the id as text and the starting sprite. It should do the same for action ids "-1" and one equal to the clip count. It should open a gift with no config after a configured one and expect an empty name, hidden chips and disabled buttons, then reopen the first and expect everything back. Finally, several refreshes should leave one mask under each chip, and its delete should clear the setting of the gift shown last.

@@ -5,6 +5,9 @@
  * and hand it the same releSetting. When a pick changes the setting, the picker calls
  * OnSelChanged, and the chip is redrawn through SetExpMedia or SetActionMedia. Each chip also gets
  * a hover mask whose delete action clears its half of the setting and saves.
+ * The same widgets serve every gift, so nothing may survive from the gift shown before: an id that
+ * cannot be resolved is drawn as a blank picture with the id as its name, and a gift without a
+ * trigger config empties the panel.
  */
 using AppMain;
 using PureMVC.Interfaces;
@@ -21,9 +24,18 @@
     PlayerDataProxy playerData;
     /// <summary>
     /// The setting currently being edited. The pickers, the chips and the delete actions all read
-    /// or write this one object.
+    /// or write this one object. It is null while the requested gift has no trigger config.
     /// </summary>
     GiftReleConfig releSetting;
+    /// <summary>
+    /// The sprite each chip's "front" image had before any gift was drawn. It is put back when there
+    /// is no picture to show.
+    /// </summary>
+    readonly Dictionary<GameObject, Sprite> blankSprites = new Dictionary<GameObject, Sprite>();
+    /// <summary>
+    /// The one hover mask of each chip, reused for every gift.
+    /// </summary>
+    readonly Dictionary<GameObject, GameObject> hoverMasks = new Dictionary<GameObject, GameObject>();
     public PanelGiftReleMediator(object viewComponent) : base("PanelGiftReleMediator", viewComponent)
     {
         View = ((GameObject)ViewComponent).GetComponent<PanelGiftReleView>();
@@ -31,6 +43,9 @@
         View.btnExit.onClick.AddListener(OnExit);
         View.btnSelExp.onClick.AddListener(OnSelExp);
         View.btnSelAction.onClick.AddListener(OnSelAction);
+        // Taken before the first gift is drawn, while the chips still have their own pictures.
+        blankSprites[View.tgObjExp] = GetFrontImage(View.tgObjExp).sprite;
+        blankSprites[View.tgObjAction] = GetFrontImage(View.tgObjAction).sprite;
         // Left-clicking a chip reopens the matching picker, just as the select buttons do.
         EventListener.Get(View.tgObjExp).onLeftClick = delegate
         {
@@ -40,15 +55,21 @@
         {
             OnSelAction();
         };
-        // These delegates read the field when they run, so they redraw whichever setting was shown
-        // last.
+        // These delegates read the field when they run, so they redraw the setting being shown, and
+        // do nothing when the shown gift has none.
         View.panelExp.OnSelChanged = delegate
         {
-            SetExpMedia(releSetting.expType, releSetting.expId);
+            if (releSetting != null)
+            {
+                SetExpMedia(releSetting.expType, releSetting.expId);
+            }
         };
         View.panelAction.OnSelChanged = delegate
         {
-            SetActionMedia(releSetting.actionType, releSetting.actionId);
+            if (releSetting != null)
+            {
+                SetActionMedia(releSetting.actionType, releSetting.actionId);
+            }
         };
     }
 
@@ -60,16 +81,16 @@
             var giftItemId = (int)notification.Body;
             View.gameObject.SetActive(giftItemId != -1);
             var liveGiftConfig = LiveConfigData.data.GetCurLiveConfig();
-            // If no trigger config matches the id, releSetting and the chips keep what the
-            // previous gift showed.
-            if (liveGiftConfig != null)
-            {
-                var foundSetting = liveGiftConfig.FindReleConfig(giftItemId);
-                if (foundSetting != null)
-                {
-                    releSetting = foundSetting;
-                    RefreshPanel();
-                }
+            // The previous setting is always dropped. If no trigger config matches the id, there is
+            // nothing to edit and the panel is emptied.
+            releSetting = liveGiftConfig != null ? liveGiftConfig.FindReleConfig(giftItemId) : null;
+            if (releSetting != null)
+            {
+                RefreshPanel();
+            }
+            else
+            {
+                ClearPanel();
             }
             // The picker area is closed each time a new id arrives.
             View.panelMedia.SetActive(false);
@@ -101,10 +122,11 @@
     /// <summary>
     /// Draws the gift name and both chips. A chip is visible only when the setting's role is the
     /// scene's current role and its id is non-empty; then its icon and name are filled in. Each
-    /// call also attaches a new hover mask to each chip.
+    /// call also hides the chips' hover masks and puts them back in place.
     /// </summary>
     void RefreshPanel()
     {
+        SetSelectButtons(true);
         View.textGiftName.text = releSetting.name;
         //由于结果界面和表情界面不长在一起，所以要在隐藏界面的时候分开控制
         bool isCurRole = releSetting.roleId == SceneData.data.cache.roleIndex;
@@ -150,20 +172,67 @@
     }
 
     /// <summary>
+    /// The state for a gift without a trigger config: no name, no chips, and nothing to select.
+    /// </summary>
+    void ClearPanel()
+    {
+        SetSelectButtons(false);
+        View.textGiftName.text = "";
+        View.tgObjExp.SetActive(false);
+        View.tgObjAction.SetActive(false);
+    }
+
+    /// <summary>
+    /// The pickers write into releSetting, so they can be opened only while there is one.
+    /// </summary>
+    void SetSelectButtons(bool interactable)
+    {
+        View.btnSelExp.interactable = interactable;
+        View.btnSelAction.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Redraws the expression chip for the given type and id.
+    /// </summary>
+    void SetExpMedia(string mediaType, string mediaId)
+    {
+        Texture2D icon;
+        string text;
+        bool found = FindExpMedia(mediaType, mediaId, out icon, out text);
+        DrawChip(View.tgObjExp, mediaId, found, icon, text);
+    }
+
+    /// <summary>
+    /// Hides the chip when no id is stored. An id that was not found is still drawn, with a blank
+    /// picture and the id itself as the name, so that the user can see it and delete it.
+    /// </summary>
+    void DrawChip(GameObject tgObj, string mediaId, bool found, Texture2D icon, string text)
+    {
+        if (string.IsNullOrEmpty(mediaId))
+        {
+            tgObj.SetActive(false);
+            return;
+        }
+        SetTgObjValue(tgObj, icon, found ? text : mediaId);
+    }
+
+    /// <summary>
     /// Chooses the lookup by comparing mediaType with HotKeyType names. Plain expressions come from
     /// ExpressionData, hand-drawn ones from a custom role and Live2D ones from a Live2D role. If
-    /// any lookup fails, the chip keeps its old icon and text.
-    /// </summary>
-    void SetExpMedia(string mediaType, string mediaId)
-    {
+    /// any lookup fails, the result is false and both icon and text are null.
+    /// </summary>
+    bool FindExpMedia(string mediaType, string mediaId, out Texture2D icon, out string text)
+    {
+        icon = null;
+        text = null;
         if (mediaType == HotKeyType.Expression.ToString())
         {
             var expression = ExpressionData.data.exps.Find(f => f.id == mediaId);
             if (expression != null)
             {
-                var icon = LoadUtils.loadTexture(expression.icon, true);
-                var text = expression.name;
-                SetTgObjValue(View.tgObjExp, icon, text);
+                icon = LoadUtils.loadTexture(expression.icon, true);
+                text = expression.name;
+                return true;
             }
         }
         else if (mediaType == HotKeyType.ShouhuiExp.ToString())
@@ -171,7 +240,7 @@
             var roleId = releSetting.roleId;
             CustomRole customRole = null;
             // tabIndex 1 looks roleId up among CustomRoleData roles; tabIndex 0 treats roleId as a
-            // default role's download id. Any other value leaves customRole null and draws
+            // default role's download id. Any other value leaves customRole null and finds
             // nothing.
             if (releSetting.tabIndex == 1)
             {
@@ -206,12 +275,12 @@
                 if (expression != null)
                 {
                     // When the role has no icon for this expression, the role's own icon is used.
-                    if (!customRole.LoadIcon(expression, out Texture2D icon))
+                    if (!customRole.LoadIcon(expression, out icon))
                     {
                         icon = LoadUtils.loadTexture(customRole.icon, true);
                     }
-                    var text = expression.name;
-                    SetTgObjValue(View.tgObjExp, icon, text);
+                    text = expression.name;
+                    return true;
                 }
             }
         }
@@ -230,77 +299,94 @@
                     var expression = expRole.specialPosesSet.Find(f => f.id == expId);
                     if (expression != null)
                     {
-                        if (!expRole.GetIcon(expression, out Texture2D icon))
+                        if (!expRole.GetIcon(expression, out icon))
                         {
                             icon = LoadUtils.loadTexture(expRole.icon, true);
                         }
-                        var text = expression.name;
-                        SetTgObjValue(View.tgObjExp, icon, text);
+                        text = expression.name;
+                        return true;
                     }
                 }
             }
         }
-        View.tgObjExp.SetActive(mediaId != "");
-    }
-
-    /// <summary>
-    /// Mirrors SetExpMedia for actions. A 3D action id indexes ActionManager's clip tables, and a
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws the action chip for the given type and id.
+    /// </summary>
+    void SetActionMedia(string mediaType, string mediaId)
+    {
+        Texture2D icon;
+        string text;
+        bool found = FindActionMedia(mediaType, mediaId, out icon, out text);
+        DrawChip(View.tgObjAction, mediaId, found, icon, text);
+    }
+
+    /// <summary>
+    /// Mirrors FindExpMedia for actions. A 3D action id indexes ActionManager's clip tables, and a
     /// Live2D action id is matched in the role's special actions.
     /// </summary>
-    void SetActionMedia(string mediaType, string mediaId)
-    {
+    bool FindActionMedia(string mediaType, string mediaId, out Texture2D icon, out string text)
+    {
+        icon = null;
+        text = null;
+        int actionId;
+        // Both kinds store the id as a string but use it as an int, so an id that is not a number
+        // finds nothing.
+        if (!int.TryParse(mediaId, out actionId))
+        {
+            return false;
+        }
         if (mediaType == HotKeyType.Action.ToString())
         {
-            int actionId;
             // Example: mediaId "3" with more than 3 clips uses clips3dIcon[3], and its display
             // name is clipTransName keyed by that icon's name.
-            if (int.TryParse(mediaId, out actionId) && actionId < ActionManager.clips3d.Count)
-            {
-                var icon = ActionManager.clips3dIcon[actionId];
-                var text = ActionManager.clipTransName[icon.name];
-                SetTgObjValue(View.tgObjAction, icon, text);
-            }
-        }
-        else if (mediaType == HotKeyType.L2dAction.ToString())
-        {
-            // As with expressions, a missing Live2D role or an empty action set leaves the chip
-            // unchanged.
+            if (actionId < 0 || actionId >= ActionManager.clips3d.Count)
+            {
+                return false;
+            }
+            icon = ActionManager.clips3dIcon[actionId];
+            text = ActionManager.clipTransName[icon.name];
+            return true;
+        }
+        if (mediaType == HotKeyType.L2dAction.ToString())
+        {
             var actionRole = Live2DRoleData.data.roles.Find(f => f.id == releSetting.roleId);
-            if (actionRole != null
-                && actionRole.specialActionsSet != null
-                && actionRole.specialActionsSet.Count > 0)
-            {
-                int actionId;
-                if (int.TryParse(mediaId, out actionId))
-                {
-                    var action = actionRole.specialActionsSet.Find(f => f.id == actionId);
-                    if (action != null)
-                    {
-                        if (!actionRole.GetIcon(action, out Texture2D icon))
-                        {
-                            icon = LoadUtils.loadTexture(actionRole.icon, true);
-                        }
-                        var text = action.name;
-                        SetTgObjValue(View.tgObjAction, icon, text);
-                    }
-                }
-            }
-
-        }
-        View.tgObjAction.SetActive(mediaId != "");
+            if (actionRole == null || actionRole.specialActionsSet == null)
+            {
+                return false;
+            }
+            var action = actionRole.specialActionsSet.Find(f => f.id == actionId);
+            if (action == null)
+            {
+                return false;
+            }
+            if (!actionRole.GetIcon(action, out icon))
+            {
+                icon = LoadUtils.loadTexture(actionRole.icon, true);
+            }
+            text = action.name;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Puts the icon on the chip's "front" image and the name in its input field, then shows the
-    /// chip. A null texture leaves the current sprite in place.
+    /// chip. A null texture puts the chip's blank sprite back.
     /// </summary>
     void SetTgObjValue(GameObject tgObj, Texture2D tex, string text)
     {
+        var front = GetFrontImage(tgObj);
         if (tex != null)
         {
             // The sprite covers the whole texture and its pivot is at the bottom-left corner.
-            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-            tgObj.transform.Find("front").GetComponent<Image>().sprite = sprite;
+            front.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+        }
+        else
+        {
+            front.sprite = blankSprites[tgObj];
         }
         // The chip is still hidden at a gift's first choice, so its inactive children are searched too.
         tgObj.transform.GetComponentInChildren<InputField>(true).text = text;
@@ -308,13 +394,27 @@
     }
 
     /// <summary>
+    /// The image on the chip that shows the icon.
+    /// </summary>
+    Image GetFrontImage(GameObject tgObj)
+    {
+        return tgObj.transform.Find("front").GetComponent<Image>();
+    }
+
+    /// <summary>
     /// Hangs a hidden hover mask with the given action under the chip. The mask is shown while the
-    /// pointer is over the chip and hidden again when it leaves.
+    /// pointer is over the chip and hidden again when it leaves. A chip that already has a mask
+    /// keeps it along with its first action, so the action must read releSetting when it runs.
     /// </summary>
     void InitTgObjHoverMask(GameObject obj, HoverAction action)
     {
-        var hoverMask = HoverMaskManager.GetHoverMask(HoverLayout.BotoomCenter, new HoverAction[] { action });
-        hoverMask.transform.SetParent(obj.transform, false);
+        GameObject hoverMask;
+        if (!hoverMasks.TryGetValue(obj, out hoverMask) || hoverMask == null)
+        {
+            hoverMask = HoverMaskManager.GetHoverMask(HoverLayout.BotoomCenter, new HoverAction[] { action });
+            hoverMask.transform.SetParent(obj.transform, false);
+            hoverMasks[obj] = hoverMask;
+        }
 
         var tgObjFront = obj.transform.Find("front");
         // The mask is moved to the "front" image's position and centre-anchored; its final size is
